The slider can only be moved with the mouse. It never takes keyboard focus, so a user tabbing through a form skips it and cannot change the value. It should accept focus and let the arrow keys step the value down or up by one.

Today the control sets UserPaint, ResizeRedraw, transparency and double-buffering styles, but not Selectable. It therefore never receives focus or key events. The only ways to change Valeur are a left press, which sets glisse and calls Placer, and a drag, which keeps calling Placer. A keyboard user has no way to reach the value at all.

The code already has one safe entry point for any new input. The Valeur setter clamps between minimum and maximum, ignores unchanged values, repaints and raises ValeurChange. So key handling only needs to write Valeur = valeur - 1 or valeur + 1 and let the setter do the rest. I won't add a separate step property or call Placer, because Placer works in pixels and a keyboard step is naturally one integer unit. Left and Down decrease the value, and Right and Up increase it. That matches how horizontal sliders usually behave.

Three things are needed. First, ControlStyles.Selectable joins the existing SetStyle call. Second, the left-button branch of OnMouseDown calls Focus(). The control does not use UserMouse, so I expect a click would probably not move focus on its own. Third, IsInputKey has to claim the arrow keys, otherwise the form treats them as navigation and OnKeyDown never sees them. I mask keyData with Keys.KeyCode so that Shift or Ctrl with an arrow is still routed to the control.

At the edges, the setter's clamp and its early return cover everything. With the default range and Valeur at 10, Right gives 11, which clamps to 10, equals the current value and raises nothing. With Valeur at 5, Left gives 4, repaints and raises ValeurChange once. DefinirBornes is unchanged and the mouse path only gains the Focus() call, so existing callers behave as before. A test should check that a key-down at the maximum raises no event, and that one step from 5 yields 4 with exactly one change.

@@ -25,7 +25,7 @@
         public CurseurDA()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor
-                     | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                     | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
             BackColor = Color.Transparent;
             Cursor = Cursors.Hand;
         }
@@ -86,6 +86,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 glisse = true;
+                Focus();
                 Placer(e.X);
             }
 
@@ -106,6 +107,29 @@
         {
             glisse = false;
             base.OnMouseUp(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move the focus instead of reaching OnKeyDown.
+            Keys k = keyData & Keys.KeyCode;
+            return k == Keys.Left || k == Keys.Right || k == Keys.Up || k == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down)
+            {
+                Valeur = valeur - 1;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up)
+            {
+                Valeur = valeur + 1;
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
